The delayMore members of changeState stand for extra delays of 5 to 30 minutes, but their numbers do not follow the delay size. delayMore25 and delayMore30 come after cancelDone. So code that needs the minutes, or the state for a number of minutes, has to write its own mapping. I want one shared mapping in both directions next to the enum, so callers stop duplicating it.

Today changeState is a bare enum. The delay steps are delayMore5 = 13, delayMore10 = 14, delayMore15 = 15 and delayMore20 = 16. delayMore25 = 24 and delayMore30 = 25 sit after cancelDone = 23, and the doc comment above the enum points out this gap. The minutes appear only in the member names. A caller that wants to show "25 minutes", or turn a chosen number of minutes into a state, has to repeat a switch over these six members. Arithmetic on the underlying value does not work, because 16 and 24 are not next to each other. This belongs with the enum: it is the one fact about changeState that its numbers cannot express.

I want two small static methods in a static class beside the enums in the alrimex.com namespace. delayMinutes is an extension on changeState, so a caller can write st.delayMinutes(). fromDelayMinutes takes an int and returns the matching changeState. I could renumber the members instead, but the file keeps explicit values so that stored and transmitted numbers stay stable, and changeState values are probably sent over the wire. Renumbering is therefore not an option. A lookup array indexed by value would also be fragile, because of the gap at 17–23. Plain switch statements match the rest of the code and make each pairing easy to read.

Edge cases follow from the existing zero conventions. Any state that is not a delayMore member, including none, gsDelay1, storeDelay1 and the cancel states, gives 0 minutes. That matches "no extra delay", and callers can treat 0 as "not a minute-delay step". In the other direction, any minute count without a member, such as 0, 12 or 35, gives changeState.none. That follows the convention the file spells out for cliFailType, where the zero value means unset and never a real outcome. I do not round to the nearest step, because silently choosing delayMore10 for 12 minutes would hide a wrong input.

Some examples. Today, delayMore25 carries the value 24 and nothing turns it into 25 minutes. With the new code, changeState.delayMore25.delayMinutes() returns 25, and storeDelay1 (17) returns 0. fromDelayMinutes(20) returns delayMore20, whose value is 16, and fromDelayMinutes(12) returns none. A test should check every delayMore member round-trip, so that fromDelayMinutes(s.delayMinutes()) == s for all six. It should also check that a non-delay state gives 0 and that an unsupported minute count gives none.

No existing member or value changes, so code that builds snOrdState with changeState.storeDelay1, and the string-to-ordState helper, keep working as before. The only other spot to touch is the doc comment on changeState, which should point readers to the new mapping instead of leaving them to work it out from the numbers.

@@ -65,7 +65,8 @@
 
     /// <summary>
     /// The numbers follow the declaration order rather than delay size: delayMore20 is 16 but
-    /// delayMore25 is 24 and delayMore30 is 25, after cancelDone at 23.
+    /// delayMore25 is 24 and delayMore30 is 25, after cancelDone at 23. Use changeStateDelay to map
+    /// a delayMore member to its minutes and back instead of relying on the numbers.
     /// </summary>
     public enum changeState
     {
@@ -203,4 +204,39 @@
         cancelStore = 7,
         assignCancel = 8,
     }
+
+    /// <summary>
+    /// Maps the delayMore members of changeState to their delay in minutes and back. Other states
+    /// give 0 minutes, and minute counts without a member give changeState.none.
+    /// </summary>
+    public static class changeStateDelay
+    {
+        public static int delayMinutes(this changeState s)
+        {
+            switch (s)
+            {
+                case changeState.delayMore5: return 5;
+                case changeState.delayMore10: return 10;
+                case changeState.delayMore15: return 15;
+                case changeState.delayMore20: return 20;
+                case changeState.delayMore25: return 25;
+                case changeState.delayMore30: return 30;
+                default: return 0;
+            }
+        }
+
+        public static changeState fromDelayMinutes(int minutes)
+        {
+            switch (minutes)
+            {
+                case 5: return changeState.delayMore5;
+                case 10: return changeState.delayMore10;
+                case 15: return changeState.delayMore15;
+                case 20: return changeState.delayMore20;
+                case 25: return changeState.delayMore25;
+                case 30: return changeState.delayMore30;
+                default: return changeState.none;
+            }
+        }
+    }
 }
